Traders see an instrument's daily high and low, but nothing shows how the price has moved since the day began. Views should be able to bind to the day's opening bid, the change since then in points and percent, its direction, and where the bid sits within the day's range.

The day itself must also be dependable. Today only the day number is compared, so the same number in another month keeps the old range, and a late quote from yesterday wipes today's. A low supplied before the first bid of a new day is also lost. All of these should work correctly.

The view model already has a notion of a trading day: bid quotes widen High and Low, and a change of day clears them. What it lacks is a reference price. High and Low say how far the bid has travelled, but not from where, so a view cannot say whether the instrument is up or down on the day. The missing piece is the first bid of the day. Everything else that is wanted follows from that bid, the current Bid and the range.

Before I hang an opening price on the day, the day has to be right. OnTimeChanged compares _previewDayTime.Day with time.Day, which is only the number within the month. If an instrument's last time is 15 March and the next quote is stamped 15 April, both numbers are 15, so no reset happens and the March range survives. A stored opening price would inherit the same fault and report a month of movement as one day's change.

The first day of a month is worse. The stored time starts at DateTime.MinValue, whose day is 1, so an instrument whose first real time falls on 1 May sees no change of day. The constructor seeds the range anyway, but if the model still carries a default time at that point, the seed bid stays in the range when live quotes begin that day. Comparing whole dates removes this, because year 1 and the present year are different dates.

The comparison also works in both directions. Suppose the current time is 00:00:01 on 3 May and an ask arrives stamped 23:59:59 on 2 May. Today 3 differs from 2, so the range is cleared. The next quote from 3 May differs again and clears it a second time. For High and Low that loses the first moments of the day. For an opening price it would be plainly wrong, since the open would move to whichever bid came after the straggler.

So I keep the current day as a date that only moves forward. A time on the same or an earlier date returns at once, and a later date becomes the current day and clears the range and the opening price. With the values above, the 2 May ask leaves everything as it was, while 15 April after 15 March does start a new day. Time itself still takes whatever the quote carries, because it is a display of the last quote's time and nobody asks for that to change.

Ignoring the straggler for the reset is only half of it. If the late quote is a bid, its price would still widen today's range, and could even become today's open if no bid has arrived yet. In OnBidAskChanged the day figures therefore accept a bid only when its date equals the current day. The update of Bid from the model sits before that check and does not depend on it.

This has one cost I accept knowingly. A single quote stamped far in the future would move the day ahead, and later bids with correct stamps would be left out of the range until the calendar catches up. The present comparison recovers from that on the next quote. Guarding against it would need a plausible clock to compare with, and the quote time is the only one the range logic uses. I trust the quote stamps here, as the existing code does.

UpdateHighLow has a related gap. High and Low report 0 while their fields hold the empty markers, and the method compares through those properties. After a reset, a call with 1.25 and 1.20 sets High, since 0 is below 1.25, but skips Low, since 0 is not above 1.20. The first bid then becomes the low and the supplied value is gone. Comparing the raw fields makes both sides behave alike: the empty low is double.MaxValue, so 1.20 is taken. A caller that passes zeros to mean no history would now fill an empty range with them. Whether any caller does so still has to be checked.

For the opening price I follow the pattern the range uses: a marker in the field and 0 from the getter. NaN suits better than an extreme value because no price can equal it, and Double.Equals treats two NaN values as equal, so clearing an already empty open raises nothing. A nullable field would also work, but it would be the only price here kept that way. In the constructor I seed the open from Bid only when the model's bid carries the current date. If the ask is from today and the bid is left over from yesterday, the open waits for the first live bid. High and Low keep their existing seed.

The change is most useful in the unit traders already read, the one Spread uses. Spread is ten to the price scale times a price difference, so I move that multiplication into a small shared helper and use it for both. The formula and operand order stay the same, so Spread gives what it gives today, which matters because the trade system view model plots it. With scale 5, an open of 1.23000 and a bid of 1.23200, the change is 200 points, within floating-point rounding, and about 0.16 percent. The percentage returns 0 when there is no open or the open is 0, and divides by the absolute open so its sign always matches the direction.

The position within the range runs from 0 at the low to 1 at the high. With a low of 1.23000, a high of 1.23400 and a bid of 1.23200 it is about 0.5. An empty, half-filled or flat range gives 0, which one comparison of the raw fields covers. I clamp the result because Bid is assigned before the range is widened, so for a moment a new high lies outside the old range, and a bound control should not receive 1.1 in that interval.

Notifications matter as much as the values, since these properties are computed and nothing else tells a view to read them again. I considered raising them by hand after each quote, as the digit properties are, but High and Low can also change through UpdateHighLow and the day can turn on an ask. The OnPropertyChanged override already derives the ask and bid direction by property name, so it is the natural place. A change of Bid or of the opening price raises all the derived figures, and a change of High or Low raises the position. The derived names match no case in the switch, so the recursion stops after one step. Some figures are raised more than once per quote, which is harmless.

On a new day where an ask arrives first, the opening price is empty, so the change, percentage and direction are all 0 until a bid comes in, and the position is 0 because the range is empty too. I prefer that to carrying yesterday's figures under today's date. The opening bid is the first one this instance sees, not an official session open. If the program starts at noon the change is measured from noon, and the property comment says so to keep a view author from labelling it otherwise.

Tests should drive quote sequences and read the results. The essential ones are 15 March followed by 15 April resetting the range and the open, a late ask and a late bid from the previous day leaving both alone, and UpdateHighLow filling both ends after an ask has turned the day. Beyond those, I want a check of points, percentage and position against the 1.23000 example within a tolerance, zeros before the first bid, and a listener that sees the position raised when only High or Low moves. A bid equal to the previous day's last one should also open the new day, since the opening price does not depend on Bid having changed.

@@ -4,8 +4,10 @@
  * reloads it from the model, raises the digit and spread properties, and stamps the change time.
  * The OnPropertyChanged override turns each Ask or Bid assignment into a direction value against
  * the previous price, and UpdateAskBid, called from outside, clears that direction once
- * InstrumentUpdateInterval has passed. Bid quotes also widen the day's High/Low range, which
- * resets whenever Time moves to another day of the month.
+ * InstrumentUpdateInterval has passed. Bid quotes also feed the day figures: the first bid of the
+ * day is its opening price, later ones widen the High/Low range, and the change since the open and
+ * the position inside the range are derived from them. The day figures reset when Time reaches a
+ * later calendar date; quotes stamped with an earlier date leave them alone.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,7 +37,14 @@
         private Double _high;
         private Double _low;
 
-        private DateTime _previewDayTime;
+        /// <summary>
+        /// Date that the day figures belong to. It only moves forward.
+        /// </summary>
+        private DateTime _currentDay;
+        /// <summary>
+        /// NaN marks that no bid of the current day has been seen yet.
+        /// </summary>
+        private Double _dayOpen = Double.NaN;
         private readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// -1 marks that no previous price has been seen yet, so the first comparison yields 0
@@ -68,6 +77,10 @@
            
             High = Bid;
             Low = Bid;
+            // A bid left over from an earlier day does not open the current one; the first live bid
+            // will do that.
+            if (Model.Bid.Time.Date == _currentDay)
+                DayOpen = Bid;
            
             StringFormat = string.Format("F{0}", Model.PriceScale);
             PriceScale = Model.PriceScale;
@@ -199,8 +212,8 @@
         }
 
         /// <summary>
-        /// Every assignment goes through OnTimeChanged, so a time on a different day of the month
-        /// resets High and Low.
+        /// Every assignment goes through OnTimeChanged, so a time on a later calendar date resets
+        /// High, Low and DayOpen. An earlier time is shown but resets nothing.
         /// </summary>
         public DateTime Time {
             get { return _lastTime; }
@@ -253,6 +266,66 @@
             }
         }
 
+        /// <summary>
+        /// First bid of the current day seen by this instance, which is not necessarily the official
+        /// opening price. Reported as 0 until that bid arrives.
+        /// </summary>
+        public Double DayOpen {
+            get {
+                if (!Double.IsNaN(_dayOpen))
+                    return _dayOpen;
+                return 0;
+            }
+            private set {
+                if (value.Equals(_dayOpen))
+                    return;
+                _dayOpen = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Move of the bid since DayOpen, in the same points as Spread. Example: PriceScale 5, open
+        /// 1.23000 and bid 1.23200 give 200. It is 0 while the day has no opening bid.
+        /// </summary>
+        public Double DayChange {
+            get {
+                if (Model == null || Double.IsNaN(_dayOpen)) return 0;
+                return ToPoints(Model, Bid - _dayOpen);
+            }
+        }
+
+        /// <summary>
+        /// Move of the bid since DayOpen in percent of DayOpen; 0 when there is no opening bid or it
+        /// is zero. The absolute value keeps the sign equal to the direction of the move.
+        /// </summary>
+        public Double DayChangePercent {
+            get {
+                if (Double.IsNaN(_dayOpen) || _dayOpen == 0) return 0;
+                return (Bid - _dayOpen) / System.Math.Abs(_dayOpen) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the day as given by CompareTo: 1 above the open, -1 below it, 0 unchanged or
+        /// not yet known.
+        /// </summary>
+        public int DayChangeComparedValue {
+            get { return Double.IsNaN(_dayOpen) ? 0 : Bid.CompareTo(_dayOpen); }
+        }
+
+        /// <summary>
+        /// Place of the bid inside the day range, from 0 at Low to 1 at High. An empty or flat range
+        /// gives 0. The result is clamped because Bid is assigned before the range is widened.
+        /// </summary>
+        public Double DayRangePosition {
+            get {
+                if (_high <= _low) return 0;
+                var position = (Bid - _low) / (_high - _low);
+                return System.Math.Max(0, System.Math.Min(1, position));
+            }
+        }
+
         public int OrderNumber {
             get { return Model.Number; }
             set {
@@ -272,7 +345,14 @@
 
         private static double CalcSpread(Instrument model) {
             if (model == null || model.Ask == null || model.Bid == null) return 0;
-            return System.Math.Pow(10, model.PriceScale) * (model.Ask.Price - model.Bid.Price);
+            return ToPoints(model, model.Ask.Price - model.Bid.Price);
+        }
+
+        /// <summary>
+        /// Converts a price difference to points of the model's price scale.
+        /// </summary>
+        private static double ToPoints(Instrument model, double difference) {
+            return System.Math.Pow(10, model.PriceScale) * difference;
         }
 
         /// <summary>
@@ -296,12 +376,14 @@
             }
         }
         /// <summary>
-        /// Only widens the range: High can only rise and Low can only fall here.
+        /// Only widens the range: High can only rise and Low can only fall here. The raw fields are
+        /// compared because the getters report 0 for an empty range, which would reject any
+        /// positive low.
         /// </summary>
         internal void UpdateHighLow(double hih, double low) {
-            if (High < hih)
+            if (_high < hih)
                 High = hih;
-            if (Low > low)
+            if (_low > low)
                 Low = low;
         }
         private void OnRegisterEvents() {
@@ -317,15 +399,36 @@
         }
 
         /// <summary>
-        /// _previewDayTime starts at DateTime.MinValue, so the first time whose day is not 1 resets
-        /// the range. Only the day of month is compared, so the same day number in another month
-        /// does not reset it.
+        /// Starts a new day when the time reaches a later calendar date. _currentDay starts at
+        /// DateTime.MinValue, so the first real time always starts one. Late quotes from an earlier
+        /// date do not turn the day back.
         /// </summary>
         private void OnTimeChanged(DateTime time) {
-            if (_previewDayTime.Day != time.Day) {
-                ResetHighLow();
-            }
-            _previewDayTime = time;
+            if (time.Date <= _currentDay)
+                return;
+            _currentDay = time.Date;
+            ResetHighLow();
+            DayOpen = Double.NaN;
+        }
+
+        /// <summary>
+        /// Takes a bid of the current day into the day figures. The raw fields are compared, so after
+        /// a reset to the MinValue/MaxValue sentinels the first bid sets DayOpen, High and Low.
+        /// </summary>
+        private void AddDayBid(double bid) {
+            if (Double.IsNaN(_dayOpen))
+                DayOpen = bid;
+            if (bid > _high)
+                High = bid;
+            if (bid < _low)
+                Low = bid;
+        }
+
+        private void RaiseDayMovement() {
+            OnPropertyChanged(NotifyHelper.Name<InstrumentVm>(x => x.DayChange));
+            OnPropertyChanged(NotifyHelper.Name<InstrumentVm>(x => x.DayChangePercent));
+            OnPropertyChanged(NotifyHelper.Name<InstrumentVm>(x => x.DayChangeComparedValue));
+            OnPropertyChanged(NotifyHelper.Name<InstrumentVm>(x => x.DayRangePosition));
         }
 
         private void OnUnregisterEvents() {
@@ -361,20 +464,18 @@
 
                     _lastBidTime = DateTime.UtcNow;
                 }
-                // Only bid quotes widen the day range; they compare against the raw fields, so
-                // after a reset to the MinValue/MaxValue sentinels the first bid sets both High
-                // and Low.
-                if (tempBid > _high)
-                    High = tempBid;
-                if (tempBid < _low)
-                    Low = tempBid;
+                // Only bid quotes feed the day figures. _currentDay never moves back, so a late bid
+                // stamped with an earlier date is left out of them.
+                if (e.Quote.Time.Date == _currentDay)
+                    AddDayBid(tempBid);
             }
         }
 
         /// <summary>
         /// The base notification is raised first. For Ask and Bid the override then derives the
         /// direction from the previous price and stores the current one: previous ask 1.2000 then
-        /// 1.2001 gives 1, then 1.1999 gives -1.
+        /// 1.2001 gives 1, then 1.1999 gives -1. The computed day figures are raised here as well,
+        /// whenever one of the values they depend on is raised.
         /// </summary>
         protected override void OnPropertyChanged(
             [CallerMemberName] string propertyName = null) {
@@ -387,6 +488,14 @@
                 case "Bid":
                     BidComparedValue = _lastBid == -1 ? 0 : Bid.CompareTo(_lastBid);
                     _lastBid = Bid;
+                    RaiseDayMovement();
+                    break;
+                case "DayOpen":
+                    RaiseDayMovement();
+                    break;
+                case "High":
+                case "Low":
+                    OnPropertyChanged(NotifyHelper.Name<InstrumentVm>(x => x.DayRangePosition));
                     break;
             }
         }
